The lookup that turns an error code into its name spells every name twice: once as the constant in the case label and again, by hand, in the returned text. Nothing ties the two together, so a typo or a renamed constant leaves the text wrong without any complaint from the build. Please make the constant the only place where each name is spelled, for all the codes the lookup knows. The returned texts must stay exactly as they are, including the trailing space, and codes without a case must behave as before.

The lookup is a switch over the error code in which each case returns the name of its own constant as a hand-typed string with a space at the end. The label GOST28147_ERR_MODE is followed by the text "GOST28147_ERR_MODE ", the label WRONG_MAC by "WRONG_MAC ", and so on through fifty-two cases. Every one of those texts is a second copy of an identifier that stands on the line just above it.

The compiler checks only one of the two copies. If I mistype a label, the build fails because no such constant exists. If I mistype the string, the build passes and the wrong name goes out at run time, most likely into a message that somebody reads while chasing a different fault. I compared the pairs and they all agree today, so this is not a wrong result waiting to be corrected. The weakness is that agreement depends on careful typing each time a code is introduced or renamed.

The names make such slips easy. WRONG_ENCRYPTION_SCHEME, WRONG_ENCRYPTION_PARAMETERS and WRONG_ENCRYPTION_ALGORITHM differ only in their last word, and UNKNOWN_PUBLIC_KEY_ALGORITHM sits directly below WRONG_PUBLIC_KEY_ALGORITHM. The spelling CYPHER in CYPHER_ERROR_MODE is another trap, since somebody could tidy it in the string and leave the identifier alone. None of that would be noticed by the build.

The direct remedy is to let each case derive its text from the constant with the nameof operator and append the space: nameof(WRONG_MAC) + " ". The compiler then resolves the identifier in both positions, and a misspelling in either one stops the build. An automated rename of the constant also carries through to the text without anyone having to remember the second copy.

Taking 1020 as an example, the switch reaches the CYPHER_ERROR_MODE case and at present returns the literal "CYPHER_ERROR_MODE ", which is eighteen characters with the space. With nameof the same case yields "CYPHER_ERROR_MODE" joined to " ", again those eighteen characters. For 2000 the result is "ERROR_INTERNAL " before and after. A nameof expression is a compile-time constant, and so is its concatenation with a literal, so the compiler folds each return into a single string. There is no extra allocation and no work at run time.

The trailing space looks like an accident, and it is tempting to drop it while touching these returns. I am keeping it. Code that joins the name to a further message probably relies on it as the separator, and code that compares the text would stop matching without it. Removing it would be a change of behaviour that callers could notice, which is a separate decision from where the names are spelled.

I also considered writing the space only once, by having the switch hand back bare names and letting a wrapper append it. That needs a second method and a special value for unknown codes, and the comments that tie the lookup to its cases would have to follow the move. It would still leave every name typed twice unless nameof came along as well. The repeated + " " is plain enough to live with, and a case stays complete in itself when it is read alone.

Reflection over the constants would remove the switch altogether, but it changes results. The comment after the last case says that 2049 is among the codes without a case, and a reflective lookup would start giving it a name unless I excluded it explicitly. It would also move work to run time and depend on the fields surviving any trimming of the assembly. A dictionary from code to name keeps the pairing by hand, so on its own it solves nothing. The switch is fine as a structure; only the right-hand sides need attention.

The cases themselves stay in the same order with the same labels, and no code gains or loses one. The gaps that the closing comment mentions, such as 2009 and 2014–2020, still match nothing. The constants keep their names and values too, so callers are unaffected: ObjectToken still throws with NO_INFO and WRONG_PARAMETERS, SingleResponse with WRONG_MAC, and CryptoLibException still falls back to ERROR_INTERNAL. The surrounding comments describe codes and names rather than how the text is written, so they remain true.

One consequence deserves stating. Today a constant can be renamed while its old text stays in place; afterwards the text follows the new name. For a lookup whose purpose is to report the constant's name that is the right default, but it means a rename becomes visible to anyone who matches on the text. Nor does nameof prevent every mistake: a case labelled WRONG_DIGEST could still be given nameof(UNKNOWN_DIGEST) through careless copying. That is a smaller hole than free text, and easier to spot because both lines hold real identifiers.

The operator needs C# 6 or later. The project probably builds with a compiler that new, but the configured language version still has to be checked, since an explicit older setting would reject every one of these returns at once. That failure would be loud and immediate, so there is no risk of it slipping through into a release. No new using directive is required, because nameof belongs to the language and not to a library.

A test should pin the texts with plain literals and not with nameof, otherwise it would follow a rename and prove nothing. I would assert that 103 gives "GOST28147_ERR_MODE " and 1020 gives "CYPHER_ERROR_MODE ", which also holds those two similar modes apart, and that 2000 gives "ERROR_INTERNAL ", each with its space. A full table of the fifty-two pairs is cheap to write and guards against crossed cases. Adding 2009 and 2049 on the unknown side confirms that no code has acquired a name along the way.

@@ -237,122 +237,122 @@
 			{
 			// три первых для ГОСТ 28147-89
 			case GOST28147_ERR_DKE_BAD:
-				return "GOST28147_ERR_DKE_BAD ";
+				return nameof(GOST28147_ERR_DKE_BAD) + " ";
 			case GOST34311_ERR_IV_BAD:
-				return "GOST34311_ERR_IV_BAD ";
+				return nameof(GOST34311_ERR_IV_BAD) + " ";
 			case GOST28147_ERR_MODE:
-				return "GOST28147_ERR_MODE ";
+				return nameof(GOST28147_ERR_MODE) + " ";
 
 			// дальше для ДСТУ 4145-2002
 			case DSTU4145_ERR_P_NOT:
-				return "DSTU4145_ERR_P_NOT ";
+				return nameof(DSTU4145_ERR_P_NOT) + " ";
 			case DSTU4145_ERR_P_BAD:
-				return "DSTU4145_ERR_P_BAD ";
+				return nameof(DSTU4145_ERR_P_BAD) + " ";
 			case DSTU4145_ERR_N_NOT:
-				return "DSTU4145_ERR_N_NOT ";
+				return nameof(DSTU4145_ERR_N_NOT) + " ";
 			case DSTU4145_ERR_N_SIZE:
-				return "DSTU4145_ERR_N_SIZE ";
+				return nameof(DSTU4145_ERR_N_SIZE) + " ";
 			case DSTU4145_ERR_EC:
-				return "DSTU4145_ERR_EC ";
+				return nameof(DSTU4145_ERR_EC) + " ";
 			case DSTU4145_ERR_MOV:
-				return "DSTU4145_ERR_MOV ";
+				return nameof(DSTU4145_ERR_MOV) + " ";
 			case DSTU4145_ERR_M_BAD:
-				return "DSTU4145_ERR_M_BAD ";
+				return nameof(DSTU4145_ERR_M_BAD) + " ";
 			case DSTU4145_ERR_LEN:
-				return "DSTU4145_ERR_LEN ";
+				return nameof(DSTU4145_ERR_LEN) + " ";
 			case DSTU4145_ERR_A_BAD:
-				return "DSTU4145_ERR_A_BAD ";
+				return nameof(DSTU4145_ERR_A_BAD) + " ";
 			case DSTU4145_ERR_B_BAD:
-				return "DSTU4145_ERR_B_BAD ";
+				return nameof(DSTU4145_ERR_B_BAD) + " ";
 			case DSTU4145_ERR_LOOP:
-				return "DSTU4145_ERR_LOOP ";
+				return nameof(DSTU4145_ERR_LOOP) + " ";
 			case DSTU4145_ERR_HASH:
-				return "DSTU4145_ERR_HASH ";
+				return nameof(DSTU4145_ERR_HASH) + " ";
 			case DSTU4145_ERR_PARAM_ID:
-				return "DSTU4145_ERR_PARAM_ID ";
+				return nameof(DSTU4145_ERR_PARAM_ID) + " ";
 
 			// ECDH 5753
 			case ECDH_ERR_UKM_BAD:
-				return "ECDH_ERR_UKM_BAD ";
+				return nameof(ECDH_ERR_UKM_BAD) + " ";
 
 			// key store errors
 			case BAD_KEYSTORAGE:
-				return "BAD_KEYSTORAGE ";
+				return nameof(BAD_KEYSTORAGE) + " ";
 			case BAD_PASSWORD:
-				return "BAD_PASSWORD ";
+				return nameof(BAD_PASSWORD) + " ";
 
 			// CYPHER_ERROR_MODE (1020) is a separate code from GOST28147_ERR_MODE (103), and each
 			// has its own name.
 			case CYPHER_ERROR_MODE:
-				return "CYPHER_ERROR_MODE ";
+				return nameof(CYPHER_ERROR_MODE) + " ";
 
 			case ECDH_ERR_NO_PARAMS:
-				return "ECDH_ERR_NO_PARAMS ";
+				return nameof(ECDH_ERR_NO_PARAMS) + " ";
 
 			// ERROR_INTERNAL (2000) is also the code that CryptoLibException gets when it is built
 			// from a message alone.
 			case ERROR_INTERNAL:
-				return "ERROR_INTERNAL ";
+				return nameof(ERROR_INTERNAL) + " ";
 			case NO_SIGNATURE:
-				return "NO_SIGNATURE ";
+				return nameof(NO_SIGNATURE) + " ";
 			case NO_INFO:
-				return "NO_INFO ";
+				return nameof(NO_INFO) + " ";
 			case WRONG_PARAMETERS:
-				return "WRONG_PARAMETERS ";
+				return nameof(WRONG_PARAMETERS) + " ";
 			case WRONG_MAC:
-				return "WRONG_MAC ";
+				return nameof(WRONG_MAC) + " ";
 			case WRONG_INDEX:
-				return "WRONG_INDEX ";
+				return nameof(WRONG_INDEX) + " ";
 			case ERROR_FORMAT:
-				return "ERROR_FORMAT ";
+				return nameof(ERROR_FORMAT) + " ";
 			case ERROR_SIGNEDDATA_FORMAT:
-				return "ERROR_SIGNEDDATA_FORMAT ";
+				return nameof(ERROR_SIGNEDDATA_FORMAT) + " ";
 			case WRONG_ENCRYPTION_SCHEME:
-				return "WRONG_ENCRYPTION_SCHEME ";
+				return nameof(WRONG_ENCRYPTION_SCHEME) + " ";
 			case NO_SIGNER_CERTIFICATE:
-				return "NO_SIGNER_CERTIFICATE ";
+				return nameof(NO_SIGNER_CERTIFICATE) + " ";
 			case NO_ORIGINATOR:
-				return "NO_ORIGINATOR ";
+				return nameof(NO_ORIGINATOR) + " ";
 			case NO_RECIPIENT:
-				return "NO_RECIPIENT ";
+				return nameof(NO_RECIPIENT) + " ";
 			case NO_CONTENT:
-				return "NO_CONTENT ";
+				return nameof(NO_CONTENT) + " ";
 			case WRONG_CONTENT:
-				return "WRONG_CONTENT ";
+				return nameof(WRONG_CONTENT) + " ";
 			case WRONG_SIGNER_PARAMETERS:
-				return "WRONG_SIGNER_PARAMETERS ";
+				return nameof(WRONG_SIGNER_PARAMETERS) + " ";
 			case WRONG_ENCRYPTION_PARAMETERS:
-				return "WRONG_ENCRYPTION_PARAMETERS ";
+				return nameof(WRONG_ENCRYPTION_PARAMETERS) + " ";
 			case WRONG_DIGEST:
-				return "WRONG_DIGEST ";
+				return nameof(WRONG_DIGEST) + " ";
 			case UNKNOWN_DIGEST:
-				return "UNKNOWN_DIGEST ";
+				return nameof(UNKNOWN_DIGEST) + " ";
 			case WRONG_PUBLIC_KEY_ALGORITHM:
-				return "WRONG_PUBLIC_KEY_ALGORITHM ";
+				return nameof(WRONG_PUBLIC_KEY_ALGORITHM) + " ";
 			case UNKNOWN_PUBLIC_KEY_ALGORITHM:
-				return "UNKNOWN_PUBLIC_KEY_ALGORITHM ";
+				return nameof(UNKNOWN_PUBLIC_KEY_ALGORITHM) + " ";
 			case WRONG_ENCRYPTION_ALGORITHM:
-				return "WRONG_ENCRYPTION_ALGORITHM ";
+				return nameof(WRONG_ENCRYPTION_ALGORITHM) + " ";
 			case UNKNOWN_ENCRYPTION_ALGORITHM:
-				return "UNKNOWN_ENCRYPTION_ALGORITHM ";
+				return nameof(UNKNOWN_ENCRYPTION_ALGORITHM) + " ";
 			case WRONG_PRIVATE_KEY_ALGORITHM:
-				return "WRONG_PRIVATE_KEY_ALGORITHM ";
+				return nameof(WRONG_PRIVATE_KEY_ALGORITHM) + " ";
 			case ERROR_EVAL_HASH:
-				return "ERROR_EVAL_HASH ";
+				return nameof(ERROR_EVAL_HASH) + " ";
 			case ERROR_EVAL_SIGNATURE:
-				return "ERROR_EVAL_SIGNATURE ";
+				return nameof(ERROR_EVAL_SIGNATURE) + " ";
 			case ERROR_VERIFY_SIGNATURE:
-				return "ERROR_VERIFY_SIGNATURE ";
+				return nameof(ERROR_VERIFY_SIGNATURE) + " ";
 			case ERROR_DECRYPT:
-				return "ERROR_DECRYPT ";
+				return nameof(ERROR_DECRYPT) + " ";
 			case ERROR_ENCRYPT:
-				return "ERROR_ENCRYPT ";
+				return nameof(ERROR_ENCRYPT) + " ";
 			case ERROR_EVAL_SHAREDSECRET:
-				return "ERROR_EVAL_SHAREDSECRET ";
+				return nameof(ERROR_EVAL_SHAREDSECRET) + " ";
 			case ERROR_KEY_GENERATE:
-				return "ERROR_KEY_GENERATE ";
+				return nameof(ERROR_KEY_GENERATE) + " ";
 			case ERROR_CONTEXT:
-				return "ERROR_CONTEXT ";
+				return nameof(ERROR_CONTEXT) + " ";
 
 			// Any code without a case lands here, including the gaps 2009, 2014–2020 and
 			// 2031–2040, and also 2049.
